The icon configuration asset exists so that designers can set up icons without modifying any code, yet the rule that some reward ids show another reward's icon is fixed in code. Giving a new reward an existing icon, or pointing one at a different icon, needs a programmer and a new build of the scripts. Designers should be able to set up in the inspector which reward ids borrow which icon. The six ids that borrow an icon today must keep doing so, including for configuration assets that already exist, and all other ids must still use their own icon.

The class summary promises that a designer can set up the required icons without modifying any code, and adds that the configuration should not contain any logic. GetSpriteForRewardId breaks both promises. Before it builds its key it runs a switch that replaces six reward ids with four other ids, so part of the icon setup lives in case labels where no designer can reach it. The sprites themselves are serialized fields; only the sharing of them is not.

What the switch expresses is plain data: pairs of a reward id and the id whose icon it shows. I want those pairs in a serialized array next to the sprite lists, with a small serializable type holding RewardId and IconId. The getter then only scans the array, swaps the id on a match, and builds the reward_icon_ key as it does now. Because the array is protected and marked SerializeField like its neighbours, it appears in the inspector in the same way.

One alternative is to have designers add the same sprite to RewardSprites again under each borrowing id's name. That probably means duplicate assets, since the lookup goes by a key string, and it loses the statement that two rewards share an icon on purpose. Another is to keep the switch and add an inspector list on top of it. That leaves two sources of truth, and a designer who wants one of the six ids to have its own icon would have to work around a rule the inspector does not show. One table that starts with today's pairs avoids both.

Existing assets are the main risk, as they hold no data for the new field. Unity constructs the object first and then overwrites only the fields found in the stored data, so a field that is absent keeps its initializer value. I therefore put the six current pairs in the initializer of RewardIconAliases. The consequence is that once an asset is saved again, the pairs are stored in it, and from then on the asset decides rather than the defaults in the script. That is the intended ownership, but later additions to the defaults will not reach such assets.

Taking 101003024 as an example, the present switch turns it into 101000002 and the lookup key is reward_icon_101000002. With the default table the scan finds the entry whose RewardId is 101003024, takes its IconId of 101000002, and asks for the same key. For 101000006 there is no case label today and no default entry afterwards, so the key is reward_icon_101000006 either way. If a designer adds a pair from 101000006 to 101000002, the key becomes reward_icon_101000002 with no script change.

The switch replaces an id at most once, and I keep that by leaving the loop at the first match. An alias that points at another aliased id is not followed further, which also means two entries pointing at each other cannot loop forever. Duplicates need a rule too, because a switch cannot have two equal labels but an array can hold two entries for one id. The first one wins, and the field comment says so, since the inspector tends to copy the last element when the array grows.

Callers need nothing new. The cost view, the stat view, the player info view and the reward service all pass an id and use the returned sprite, and the method signature stays the same. The scan covers a handful of entries in an array, so I see no reason to build a dictionary, which Unity would not serialize by default anyway.

A test should create an instance and check that each of the six default ids asks for the same key as today, and that an unlisted id asks for its own. It should then set the array through a small subclass, as the field is protected, and pin down three things: a new pair takes effect, the first of two duplicates wins, and a chain of two pairs moves only one step. Opening an existing asset in the editor and seeing the six pairs filled in is worth a manual check.

@@ -13,6 +13,8 @@
 	/// This Configuration should not contain any logic.
 	/// <para/>
 	/// Granularity is set to the type level, since <see cref="SpriteList"/> supports lazy loading of assets.
+	/// <para/>
+	/// Rewards that share an icon are paired up in <see cref="RewardIconAliases"/>.
 	/// </summary>
 	[CreateAssetMenu(fileName = AssetName, menuName = AssetName, order = 999)]
 	public class IconsConfiguration : ScriptableObject
@@ -38,9 +40,32 @@
 		[SerializeField] protected SpriteList ItemUnitTypeSprites;
 
 		/// <summary>
+		/// Reward ids that show the icon of another reward id. An id without an entry uses its own
+		/// icon. The first matching entry wins, and its IconId is not replaced again.
+		/// </summary>
+		[SerializeField] protected RewardIconAlias[] RewardIconAliases = {
+			new RewardIconAlias { RewardId = 101004006, IconId = 101000002 },
+			new RewardIconAlias { RewardId = 101003024, IconId = 101000002 },
+			new RewardIconAlias { RewardId = 101004007, IconId = 101000003 },
+			new RewardIconAlias { RewardId = 101003025, IconId = 101000003 },
+			new RewardIconAlias { RewardId = 101004001, IconId = 101003001 },
+			new RewardIconAlias { RewardId = 101004005, IconId = 101000006 }
+		};
+
+		/// <summary>
 		/// Used by GetSpriteForPackage to find the last segment of a product identifier.
 		/// </summary>
 		private const char ProductIdentifierSeparator = '_';
+
+		/// <summary>
+		/// Makes the reward RewardId show the icon that belongs to the reward IconId.
+		/// </summary>
+		[Serializable]
+		protected class RewardIconAlias
+		{
+			public int RewardId;
+			public int IconId;
+		}
 
 		#region -- public methods ---
 
@@ -94,24 +119,14 @@
 		}
 		
 		public Sprite GetSpriteForRewardId(int id) {
-			// Some reward ids are replaced by another id before the lookup, so they share that
-			// id's sprite. For example, 101003024 becomes 101000002 and looks up
+			// Reward ids listed in RewardIconAliases are replaced by another id before the lookup,
+			// so they share that id's sprite. By default, 101003024 becomes 101000002 and looks up
 			// "reward_icon_101000002". Ids not listed pass through unchanged.
-			switch (id) {
-				case 101004006:
-				case 101003024:
-					id = 101000002;
+			foreach (RewardIconAlias alias in RewardIconAliases) {
+				if (alias.RewardId == id) {
+					id = alias.IconId;
 					break;
-				case 101004007:
-				case 101003025:
-					id = 101000003;
-					break;
-				case 101004001:
-					id = 101003001;
-					break;
-				case 101004005:
-					id = 101000006;
-					break;
+				}
 			}
 			
 			return RewardSprites.GetSprite(string.Format("reward_icon_{0}", id));
